Composite fonts read from a document answer only horizontal questions: a character has a width, but its downward advance and its vertical origin cannot be obtained, although the descendant font may state both in /W2 and /DW2. Text set in columns therefore cannot be positioned from the font's own data. Callers should be able to ask for both values per character code, in the same units as the width, with the PDF defaults when the font states nothing. Horizontal widths, existing metrics and the loading of fonts must stay exactly as they are.

The class keeps one map from character code to width and one default width, and GetCharWidth answers from those two. That covers text running left to right. A font written in columns needs two further facts for each character: how far the pen moves along y, and where the vertical origin sits relative to the horizontal one. The PDF format puts these in the descendant font, as /W2 for individual codes and /DW2 for everything else. LoadFontMetrics, by its own summary, takes /DW, /W and the descriptor and nothing more, so that data stays unread.

Because of this, code that wants to place a column has only the horizontal width or the font size to go on. Both are guesses. They may look right for full-width characters, where an advance of one em is the usual value, and they go wrong for any character whose font states something different. The font already carries the right numbers, so I want this class to hand them out.

I see two questions to answer, so I give the class two internal methods. GetVerticalAdvance returns the movement along y, and GetVerticalOrigin returns the x and y of the origin through out parameters. Both answer in thousandths of the font size, like the /W widths that GetCharWidth returns, so a caller scales all three the same way. I keep them off the base class, because changing PdfFont would reach into every other font type for a need that belongs to composite ones.

Take a font whose descendant has no /DW, no /W and no /DW2, but has /W2 [10 [-900 250 800] 20 30 -500 300 700]. Today code 10 yields a width of 1000 and no vertical information at all. With the new methods, code 10 gives an advance of -900 and an origin of 250, 800. Code 25 falls in the range and gives -500 with origin 300, 700. Code 65 is not listed, so it gives -1000 with origin 500, 880.

The last result shows the defaults. The constructor sets the advance to -1000 and the origin height to 880, the values the format prescribes when /DW2 is absent, next to the existing 1000 for the width. There is no default for origin x in /DW2; the format defines it as half the horizontal width. I take that from GetCharWidth, which already applies /W and the default width. GetCharWidth returns a double, so an odd width such as 555 gives 277.5 and not a truncated 277.

The order inside the two entries is easy to get wrong. /DW2 holds the origin height first and the advance second, while a /W2 triple holds the advance first, then origin x, then origin y. A /DW2 of [900 -1100] must therefore yield an advance of -1100 and an origin height of 900. I put a short comment at the /DW2 reading and keep the three-number reading in one small helper, so that the list form and the range form cannot drift apart.

The obvious place to parse all this is LoadFontMetrics, beside /DW, but I decide against it. The constructor calls that method for every font of this kind, and most of them are probably used for horizontal text only. A document whose /W2 holds something that is not a number loads today because nobody looks at it. If the constructor started to read it, the element accessor might throw, and a font that works now would stop loading. So the vertical entries are read on the first vertical question.

For that, the object has to know its descendant later on. LoadFontMetrics already has it in fontObject, so I keep that reference in a field at the point where the null check has passed. A font without a usable descendant leaves the field null, and the vertical reading then produces an empty map and leaves the constructor's defaults in force. That mirrors what the summary of LoadFontMetrics promises for the width: 1000 and an empty map.

The map itself doubles as the marker for whether the reading has happened: null means not yet. I build it in a local variable and assign it only at the end. If an element turns out to be unreadable, the field stays null and the next question meets the same failure, instead of quietly answering from a half-filled map. Since the lookup triggers the reading, each method must do the lookup before it touches a default, otherwise the first call would return -1000 even where /DW2 says otherwise. Both methods are written in that order.

/W2 mixes two shapes of entry: a first code followed by an array of triples, or a first code, a last code and three numbers. The second element decides which one it is. For the array shape I divide its length by three, so a trailing incomplete triple is ignored; an array of seven numbers describes two characters. For the range shape I stop when fewer than five elements remain, because there is no sensible value to take from a cut-off entry. Codes read before that point keep their metrics.

A range may also claim far more codes than a char can express. Lookups take a char, so nothing outside 0 to 65535 can ever be asked for, and I limit the loop to that span. An entry 65530 70000 -500 300 700 stores six codes and not several thousand. All codes of one range share a single three-element array, which is safe because the array never leaves the class; callers receive only the numbers.

I store the values as doubles. The width map holds integers, but for vertical origins I see no reason to drop a fraction that the font states. The widths themselves stay untouched: the /DW call keeps its default of 1000, and GetCharWidth keeps its body. The only new work during construction is two assignments of defaults and one of a reference.

One thing has to be confirmed when building. I pass "/W2" and "/DW2" as plain strings to the dictionary's indexer, where the neighbouring code passes PdfNames constants. Those constants are probably strings of the same form, so this should compile, but it rests on that assumption. I also leave the writing mode to the caller. These methods report what the font would use in columns; they do not claim that the font is set that way, and the answer to that lies in its encoding.

Tests should pin the example above, for listed, ranged and unlisted codes, plus a /DW2 of [900 -1100] queried on the very first call. An odd default width should show the half unit in origin x. A font without descendants should answer -1000 and 880 with origin x 500. The truncation cases deserve one test each: an array of seven numbers, and a range entry that ends after its last code. Finally, a font with a damaged /W2 should still construct and return its ordinary widths.

@@ -3,7 +3,8 @@
  * width and metric queries from its first descendant font. The constructor fills a code-to-width
  * map from /W, takes a default from /DW (1000 if absent) and reads metrics from that descendant's
  * descriptor. Text operands are written as parenthesised literal strings by OutlineLayout's
- * encoder, and width lookups fall back to the default.
+ * encoder, and width lookups fall back to the default. Vertical advances and origins come from
+ * the descendant's /W2 and /DW2, which are read only when first asked for.
  */
 using System.Collections.Generic;
 using Mivoza.Pdf.Core;
@@ -23,6 +24,19 @@
         private int defaultWidth;
         
         /// <summary>
+        /// The first descendant font, or null if there is none. Kept for LoadVerticalMetrics.
+        /// </summary>
+        private Mivoza.Pdf.Core.Cos.PdfCosDictionary descendantFont;
+        
+        /// <summary>
+        /// Advance, origin x and origin y, in that order, for each character code listed in /W2.
+        /// Null until LoadVerticalMetrics has run; other codes use the defaults.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<int, double[]> verticalMetrics;
+        private double defaultVerticalAdvance;
+        private double defaultVerticalOriginY;
+        
+        /// <summary>
         /// FontDictionary has to be set before LoadFontMetrics, which reads everything from it.
         /// </summary>
         internal WindowEditor(Mivoza.Pdf.Core.Cos.PdfCosDictionary font)
@@ -30,6 +44,8 @@
             this.FontDictionary = font;
             this.charWidths = new System.Collections.Generic.Dictionary<int, int>();
             this.defaultWidth = 1000;
+            this.defaultVerticalAdvance = -1000;
+            this.defaultVerticalOriginY = 880;
             LoadFontMetrics();
         }
         
@@ -85,8 +101,9 @@
         }
         
         /// <summary>
-        /// Reads /DW, /W and the descriptor from the first descendant only. A font without
-        /// descendants keeps defaultWidth 1000, an empty width map and no metrics.
+        /// Reads /DW, /W and the descriptor from the first descendant only, and remembers that
+        /// descendant for LoadVerticalMetrics. A font without descendants keeps defaultWidth
+        /// 1000, an empty width map and no metrics.
         /// </summary>
         private void LoadFontMetrics()
         {
@@ -97,6 +114,7 @@
                 PdfCosDictionary fontObject = (descendants[0] as PdfCosDictionary);
                 if (fontObject != null)
                 {
+                    this.descendantFont = fontObject;
                     defaultWidth = fontObject.PublishAction(PdfNames.DW, 1000);
                     
                     Mivoza.Pdf.Core.Cos.PdfCosArray wArray = (fontObject[PdfNames.W] as PdfCosArray);
@@ -178,6 +196,87 @@
         }
         
         /// <summary>
+        /// Reads /DW2 and /W2 from the first descendant. This is not done in the constructor, so
+        /// a font with damaged vertical entries still loads for horizontal text. Without a
+        /// descendant the map is empty and the defaults stay at -1000 and 880.
+        /// </summary>
+        private void LoadVerticalMetrics()
+        {
+            System.Collections.Generic.Dictionary<int, double[]> metrics = new System.Collections.Generic.Dictionary<int, double[]>();
+            if (this.descendantFont != null)
+            {
+                // /DW2 holds the origin y first and the advance second
+                PdfCosArray defaults = (this.descendantFont["/DW2"] as PdfCosArray);
+                if (defaults != null && defaults.Length >= 2)
+                {
+                    this.defaultVerticalOriginY = defaults.GetElementAsNumber(0);
+                    this.defaultVerticalAdvance = defaults.GetElementAsNumber(1);
+                }
+                
+                PdfCosArray w2Array = (this.descendantFont["/W2"] as PdfCosArray);
+                int w2ArrayLen = (w2Array != null) ? w2Array.Length : 0;
+                
+                // Example: /W2 [10 [-900 250 800] 20 30 -500 300 700] gives 10 the advance -900
+                // and the origin 250, 800, and 20 through 30 the advance -500 and the origin
+                // 300, 700.
+                int entryIndex = 0;
+                while (entryIndex + 1 < w2ArrayLen)
+                {
+                    int startChar = (int)w2Array.GetElementAsNumber(entryIndex);
+                    
+                    PdfCosArray arr = (w2Array[entryIndex + 1] as PdfCosArray);
+                    if (arr != null)
+                    {
+                        // an incomplete triple at the end is ignored
+                        int charCount = arr.Length / 3;
+                        for (int i=0; i<charCount; i++)
+                        {
+                            metrics[startChar + i] = ReadVerticalEntry(arr, i * 3);
+                        }
+
+                        entryIndex += 2;
+                    }
+                    else
+                    {
+                        // first, last and three numbers; a cut-off entry has no usable value
+                        if (entryIndex + 4 >= w2ArrayLen)
+                        {
+                            break;
+                        }
+                        
+                        int endChar = (int)w2Array.GetElementAsNumber(entryIndex + 1);
+                        double[] entry = ReadVerticalEntry(w2Array, entryIndex + 2);
+
+                        // lookups take a char, so only that range is stored
+                        int firstCode = System.Math.Max(startChar, (int)char.MinValue);
+                        int lastCode = System.Math.Min(endChar, (int)char.MaxValue);
+                        for (int i=firstCode; i<=lastCode; i++)
+                        {
+                            metrics[i] = entry;
+                        }
+
+                        entryIndex += 5;
+                    }
+                }
+            }
+            
+            this.verticalMetrics = metrics;
+        }
+        
+        /// <summary>
+        /// Reads advance, origin x and origin y from three consecutive elements.
+        /// </summary>
+        private static double[] ReadVerticalEntry(PdfCosArray source, int index)
+        {
+            return new double[]
+            {
+                source.GetElementAsNumber(index),
+                source.GetElementAsNumber(index + 1),
+                source.GetElementAsNumber(index + 2)
+            };
+        }
+        
+        /// <summary>
         /// Sizes the buffer from the escaped text at two bytes per char plus two for the
         /// parentheses. OutlineLayout writes from offset 1, then '(' goes first and ')' last.
         /// </summary>
@@ -208,5 +307,50 @@
             return width;
         }
         
+        /// <summary>
+        /// Movement along y after the character in vertical writing, in the units of
+        /// GetCharWidth. Negative values move down the page.
+        /// </summary>
+        internal double GetVerticalAdvance(char charCode)
+        {
+            // the lookup comes first, since it may load the default from /DW2
+            double[] entry = FindVerticalEntry(charCode);
+            return (entry != null) ? entry[0] : this.defaultVerticalAdvance;
+        }
+        
+        /// <summary>
+        /// Position of the vertical origin relative to the horizontal one, in the units of
+        /// GetCharWidth. Codes not listed in /W2 are centred on half their width.
+        /// </summary>
+        internal void GetVerticalOrigin(char charCode, out double originX, out double originY)
+        {
+            double[] entry = FindVerticalEntry(charCode);
+            if (entry != null)
+            {
+                originX = entry[1];
+                originY = entry[2];
+            }
+            else
+            {
+                originX = GetCharWidth(charCode) / 2;
+                originY = this.defaultVerticalOriginY;
+            }
+        }
+        
+        /// <summary>
+        /// Loads the vertical metrics on first use. Returns null for a code not listed in /W2.
+        /// </summary>
+        private double[] FindVerticalEntry(char charCode)
+        {
+            if (this.verticalMetrics == null)
+            {
+                LoadVerticalMetrics();
+            }
+            
+            double[] entry;
+            this.verticalMetrics.TryGetValue(charCode, out entry);
+            return entry;
+        }
+        
     }
 }
